Searching for the virtual desktop page by the words printed on it does not always work. The Simplified Chinese search keywords are a fixed list that has drifted from the page's own captions: the third desktop state is labelled 不活动, but the list only offers 未激活, and the button caption 移动至 is missing too. Please make the headers, buttons, check boxes and state names shown on the page searchable as they read on screen, and keep them so when a caption is reworded. Existing keywords stay as they are, in the same order, and a caption that is already a keyword is not listed again.

HydraVersionMultiDeskKeyWord_ is assigned one literal, a comma-separated string of search terms, at the top of _Load. Everything after it in the method assigns captions one by one, and nothing connects the two. The keyword literal therefore reflects whatever wording someone had in mind when writing it, while the captions carry the wording the user actually reads.

The state names show the gap best. radioButtonActiveState_ is 活动 and radioButtonDisabledState_ is 已禁用, and both are entries in the keyword literal. radioButtonInactiveState_ is 不活动, yet the literal ends with 未激活, a different translation of the same idea. The string 不活动 does not occur anywhere in the literal, so neither a whole-entry comparison nor a substring search over the keywords can find it. buttonMoveToDesktop_ has the same problem: the caption is 移动至, while the list only has 移动.

The quick remedy is to type the missing words into the literal. That fixes today's mismatch and leaves the cause in place, because the next person who rewords a caption has to remember a second spot at the other end of the method. I prefer to take the captions from the members themselves once they are assigned, so the keyword list follows them without any further care. The literal stays, since it also holds terms that are general vocabulary and not captions, such as 分辨率 and 滚轮.

Order matters here. The captions are only meaningful after their assignments have run, so the extension has to be the last statement in _Load, after radioButtonInactiveState_. Passing the members any earlier would hand over values that are not set yet, or old ones on a second load. Because the literal is assigned afresh at the start of every _Load, calling the method twice starts from the same base and gives the same final string; it does not keep growing.

The joining itself goes into a small private helper, _AppendCaptions, which splits the current string on commas, adds each caption that is not already an entry, and joins the result again with commas. The comparison is on whole entries, deliberately. With a substring test, a caption that merely sits inside a longer keyword would be dropped, and if the consumer splits the string and compares entries, which is probably how it works, the user would still find nothing. Whole entries suit both kinds of lookup.

The literal contains repeats, as its comment says: 桌面, 切换 and 恢复 each occur twice. I leave those alone. The helper only checks captions before adding them and never filters what is already there, so the present string survives unchanged as the beginning of the new one. Cleaning up the repeats would be a separate decision, and any code that reads this string lives elsewhere, so I keep the visible difference to added terms at the end. The comment stays true with a sentence about where the captions come in.

Two inputs make the effect concrete. Looking for the entry 不活动 today fails, because the string finishes with 已禁用,未激活; afterwards the string carries on past 未激活 with the missing captions and finishes with 不活动, so the lookup succeeds. Looking for 清除, the value of buttonClearDesktopTo_, succeeds today and still does, and the helper adds no second 清除 because that entry is already present. If two captions share a wording, the second is skipped as well, since the helper checks against the growing list.

I limit the captions to short text that names something on the page: banner, menu name, headers, buttons, check boxes and states. Tooltips are full sentences and would make poor keywords, and the label for an untitled window says nothing about this page. A caption containing an ASCII comma would break into two entries for anyone who splits the string, so short captions without one are what this list should hold. I use List and its Contains method rather than a set or query operators, because they need only the basic collections namespace, the list is tiny, and order has to be kept.

A test should run _Load and check that the keyword string begins with the present literal unchanged, that 不活动 and 移动至 are entries after splitting on commas, and that 清除 and 活动 each still occur once as whole entries. Running _Load a second time and comparing the two strings pins down that nothing accumulates. It remains to be checked that the search code puts no limit on the length of the keyword string; I think that is unlikely, as the addition is short.

@@ -1,11 +1,13 @@
 /*
  * Supplies the Simplified Chinese labels, button captions, tooltips and search keywords for
  * virtual desktop management. `_Load` assigns a fixed string to each static member that
- * `_MultiDesk` inherits from `MultiDesk`. The `lblstrTT` members hold explanatory tooltip text,
+ * `_MultiDesk` inherits from `MultiDesk`, and then extends the keyword string with the captions
+ * shown on the page. The `lblstrTT` members hold explanatory tooltip text,
  * the `lblstrHK` members describe desktop-switching shortcuts, and the `radioButton` members name
  * the three desktop states that several tooltips explain. The values exist only after `_Load`
  * runs.
  */
+using System.Collections.Generic;
 using VELVIVEX.Localization;
 using VELVIVEX.Localization.Foundation;
 using VELVIVEX.Localization.Foundation.Implementation;
@@ -18,7 +20,8 @@
         internal static void _Load()
         {
             // One comma-separated string rather than a collection. Entries such as 桌面, 切换 and 恢复
-            // occur twice as written, so splitting it yields repeated tokens.
+            // occur twice as written, so splitting it yields repeated tokens. Only general terms
+            // belong here: the captions of the page are appended at the end of this method.
             HydraVersionMultiDeskKeyWord_ = @"HydraVision,虚拟,桌面,MultiDesktop,创建,应用程序,管理,多个,切换,保存,恢复,配置文件,运行,启用,禁用,图标,系统,托盘,编号,桌面,ID,切换,鼠标,鼠标轮,滚轮,缩略图,保留,颜色,分辨率,会话,允许,恢复,重命名,删除,清除,移动,状态,活动,已禁用,未激活";
             buttonClearDesktopTo_ = @"清除";
             buttonMoveToDesktop_ = @"移动至";
@@ -71,6 +74,45 @@
             radioButtonActiveState_ = @"活动";
             radioButtonDisabledState_ = @"已禁用";
             radioButtonInactiveState_ = @"不活动";
+
+            // Has to stay last: it reads the captions assigned above, so that a search for the
+            // wording on the page finds the page.
+            HydraVersionMultiDeskKeyWord_ = _AppendCaptions(
+                HydraVersionMultiDeskKeyWord_,
+                lblstrBannerText_,
+                lblstrMenuName_,
+                headerAllApp_,
+                headerDesktopProfile_,
+                headerDesktopState_,
+                lblstrRunningApp_,
+                buttonClearDesktopTo_,
+                buttonMoveToDesktop_,
+                buttonRemoveProfile_,
+                buttonRestoreProfile_,
+                buttonSaveProfile_,
+                buttonSwitchToDesktop_,
+                lblstrClearAllDesktops_,
+                lblstrClearThisDesktop_,
+                checkBoxApplyToAllClear_,
+                checkBoxApplyToAll_,
+                radioButtonActiveState_,
+                radioButtonDisabledState_,
+                radioButtonInactiveState_);
+        }
+
+        // Adds each caption that is not yet an entry of its own to the end of a comma-separated
+        // keyword string. The entries already there keep their order, repeats included.
+        private static string _AppendCaptions(string keywords, params string[] captions)
+        {
+            List<string> entries = new List<string>(keywords.Split(','));
+            foreach (string caption in captions)
+            {
+                if (!entries.Contains(caption))
+                {
+                    entries.Add(caption);
+                }
+            }
+            return string.Join(",", entries.ToArray());
         }
     }
 }
